Looking up a column's default value, or checking whether a column is a khkBoolean, identifies the table by name alone. When a database holds a table of the same name in two schemas, the lookup can match both, and the caller gets the metadata of whichever row the server returns first. The result can be a wrong default or a wrong .NET type, with nothing to signal it.

Callers should be able to say which schema they mean, for both lookups. Anyone who names no schema must keep getting exactly what they get today.

Both public methods here answer a question about one column, and both ask INFORMATION_SCHEMA.COLUMNS for it. The condition they place in the query is TABLE_NAME plus COLUMN_NAME. That view lists columns for all schemas the login may see, and a table name is unique only within its schema, so the pair does not identify a column for certain. The view has a TABLE_SCHEMA column that settles the matter, but neither query mentions it.

The effect is quiet. There is no ORDER BY in either query, so if two rows match, their order is up to the server. The header comment speaks of reading one column's metadata, which suggests that a single row is assumed. A caller who knows perfectly well which table is meant has no way to pass that knowledge on, because the parameters offer only a table name and a column name.

Take a table called Address that exists in dbo and in crm, each with a column Status, where the dbo default is ((0)) and the crm default is ((1)). Today a request for Address and Status produces the condition TABLE_NAME='Address' and COLUMN_NAME='Status', which fits both rows. With int as the expected type, the answer rests on whichever of the two defaults comes first. With the schema given as crm, the condition also carries TABLE_SCHEMA='crm', only the second row fits, and the default that gets converted is the crm one.

The type check has the same flaw with a different symptom. Suppose Status is a smallint of the khkBoolean domain in dbo and a plain int in crm, and the source type passed in is typeof(int). Under the present query the method may report bool for the crm column, because the dbo row happens to arrive first. With crm named, the dbo row is out of the result, the remaining row is not a khkBoolean, and typeof(int) comes back unchanged.

One alternative is to accept a qualified name in the existing table parameter and split it at the dot. I decide against that. A dot is legal inside a quoted SQL Server identifier, so a name that works today could suddenly be read as schema plus table. It would also change the meaning of an existing argument, while a separate argument leaves the old one alone and says plainly what it is for.

Another alternative is to fix the schema to dbo for everyone. That would make the result predictable, but it would turn a lookup that succeeds today for a table in some other schema into one that finds nothing. I cannot rule out that some caller relies on this, so the choice has to be the caller's. For the same reason I do not add an ORDER BY to the unqualified lookup: it could change which row wins in a database that already has duplicates.

For the signatures I prefer a second overload over an optional parameter on the existing methods. An optional parameter keeps source code compiling, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. With an overload, the four-argument forms stay exactly as they are declared and simply pass null for the schema. The schema goes last, so the argument order people know does not shift.

The two queries are nearly the same text: the only difference is that the type check also selects DATA_TYPE. Putting the schema condition into both copies would mean maintaining the same optional clause twice, and one of them could easily drift. I therefore let a single private helper build the whole query for both methods. The default lookup then selects DATA_TYPE as well, which it has no need for; one more short column on a metadata row costs next to nothing.

The shared column list needs a little care, since both readers are opened with SequentialAccess, where columns are meant to be read from left to right. I keep the list of the type check as it stands. Relative to the default lookup it only inserts DATA_TYPE between COLUMN_DEFAULT and DOMAIN_NAME, and the other columns keep their order. Whatever order a method reads its columns in today, it is still moving in the same direction. I note this above the query, so that nobody sorts the list alphabetically later.

A null, empty or blank schema means no restriction. Null has to mean that, because the old overloads pass it. Treating an empty or blank string the same way is a deliberate choice: such a value most likely comes from an unset option, and comparing TABLE_SCHEMA with an empty string would simply find nothing. The parameter comments state this rule, so a caller does not have to work it out from the query.

The schema name goes through EscapeSqlLiteral like the other two names, so a schema such as O'Brien becomes O''Brien inside its literal and is matched as written. Table and column names are handled as before, down to the text of their condition. For a call without a schema the WHERE clause is therefore identical to the present one, which is what makes the promise to existing callers easy to check.

Naming a schema that does not contain the table is a new way to find nothing. I do not want a silent fallback to the unqualified search there, because it would bring back the very ambiguity the caller asked to avoid. The default lookup returns null in that case and the type check returns the source type, just as they do for an unknown column. The comment in front of the final return of the default lookup should mention this case, and so should the header.

The header comment needs a change for another reason too. It says that both methods build the same lookup query and that table and column names are escaped. After this there is one shared query, three names are escaped, and there is a rule for what happens when no schema is given. I describe the unqualified behaviour honestly, including that the first row returned is the one used, since that is the reason to pass a schema at all.

A test should pin down three things against a database with Address in two schemas. With each schema named in turn, both lookups must reflect that schema's column: 0 and 1 for the defaults, bool and int for the types. With a schema that lacks the table, the results must be null and the unchanged source type. And for a table that exists only once, the four-argument call, a null schema, an empty schema and the correct schema must all agree.

@@ -3,9 +3,11 @@
  * connection and turns it into .NET type information. GetSqlDefaultValueParsed converts the
  * column's SQL default text into a value of the expected type. CheckColumnForKhkBooleanType
  * reports bool instead of the given type for smallint columns of the khkBoolean domain. Both
- * methods build the same lookup query and pass table and column names through EscapeSqlLiteral
- * before placing them inside quoted literals. If the column is not found, they return null or the
- * unchanged source type.
+ * methods share one lookup query and have an overload that takes the table schema. Without a
+ * schema the table name is matched in every schema, and the first row the server returns is used.
+ * Schema, table and column names pass through EscapeSqlLiteral before they are placed inside
+ * quoted literals. If the column is not found, also because the table is missing from the given
+ * schema, the methods return null or the unchanged source type.
  */
 using Sagede.Core;
 using Sagede.Core.Tools;
@@ -24,18 +26,27 @@
         /// <param name="expectedType">expectedType may not be System.Object!</param>
         public static object GetSqlDefaultValueParsed(Mandant mandant, string tableName, string columnName, Type expectedType)
         {
-            StringBuilder builder = new StringBuilder();
+            return GetSqlDefaultValueParsed(mandant, tableName, columnName, expectedType, null);
+        }
+
+        /// <summary>
+        /// Reads the default of a column from the table in the given schema. Use this overload when
+        /// the table name may exist in more than one schema of the database.
+        /// </summary>
+        /// <param name="expectedType">expectedType may not be System.Object!</param>
+        /// <param name="tableSchema">
+        /// Schema that holds the table, such as dbo; null or blank matches the table name in every
+        /// schema.
+        /// </param>
+        public static object GetSqlDefaultValueParsed(Mandant mandant, string tableName, string columnName, Type expectedType, string tableSchema)
+        {
             object rt = null;
 
             try
             {
-                builder.Append("SELECT TABLE_NAME, COLUMN_NAME, COLUMN_DEFAULT, DOMAIN_NAME, IS_NULLABLE ");
-                builder.Append("FROM INFORMATION_SCHEMA.COLUMNS  ");
-                builder.AppendFormat("Where TABLE_NAME='{0}' and COLUMN_NAME='{1}' ", EscapeSqlLiteral(tableName), EscapeSqlLiteral(columnName));
-
                 var command = mandant.MainDevice.GenericConnection.CreateSqlStringCommand();
                 command.Behaviour = Sagede.OfficeLine.Data.GenericCommandBehaviour.ThreadBinding;
-                command.CommandText = builder.ToString();
+                command.CommandText = BuildColumnLookupQuery(tableName, columnName, tableSchema);
 
                 using (var reader = command.ExecuteReader(Sagede.OfficeLine.Data.GenericReaderBehaviour.Buffered | Sagede.OfficeLine.Data.GenericReaderBehaviour.SequentialAccess))
                 {
@@ -97,7 +108,8 @@
                 throw;
             }
 
-            // Stays null when no matching column row exists.
+            // Stays null when no matching column row exists; a table that exists only outside the
+            // given tableSchema counts as not found, there is no second search without the schema.
             return rt;
         }
 
@@ -116,30 +128,63 @@
         }
 
         /// <summary>
-        /// Doubling single quotes keeps a name like O'Brien inside its literal as O''Brien; null
-        /// passes through, and AppendFormat writes it as empty.
-        /// </summary>
-        private static string EscapeSqlLiteral(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
-        }
-
-        /// <summary>
-        /// Returns sourceType unchanged unless the column exists with data type smallint and domain
-        /// khkBoolean.
-        /// </summary>
-        public static Type CheckColumnForKhkBooleanType(Mandant mandant, string tableName, string columnName, Type sourceType)
+        /// Builds the lookup query for one column, shared by the default value lookup and the
+        /// khkBoolean check.
+        /// </summary>
+        /// <param name="tableSchema">
+        /// null or blank adds no schema condition, so the table name is matched in every schema.
+        /// </param>
+        private static string BuildColumnLookupQuery(string tableName, string columnName, string tableSchema)
         {
             StringBuilder builder = new StringBuilder();
-            Type rt = sourceType;
-
+
+            // The readers are opened with SequentialAccess: keep the columns in the order in which
+            // the calling methods read them.
             builder.Append("SELECT TABLE_NAME, COLUMN_NAME, COLUMN_DEFAULT, DATA_TYPE, DOMAIN_NAME, IS_NULLABLE ");
             builder.Append("FROM INFORMATION_SCHEMA.COLUMNS  ");
             builder.AppendFormat("Where TABLE_NAME='{0}' and COLUMN_NAME='{1}' ", EscapeSqlLiteral(tableName), EscapeSqlLiteral(columnName));
 
+            if (!string.IsNullOrWhiteSpace(tableSchema))
+            {
+                builder.AppendFormat("and TABLE_SCHEMA='{0}' ", EscapeSqlLiteral(tableSchema));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Doubling single quotes keeps a name like O'Brien inside its literal as O''Brien; null
+        /// passes through, and AppendFormat writes it as empty.
+        /// </summary>
+        private static string EscapeSqlLiteral(string value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns sourceType unchanged unless the column exists with data type smallint and domain
+        /// khkBoolean.
+        /// </summary>
+        public static Type CheckColumnForKhkBooleanType(Mandant mandant, string tableName, string columnName, Type sourceType)
+        {
+            return CheckColumnForKhkBooleanType(mandant, tableName, columnName, sourceType, null);
+        }
+
+        /// <summary>
+        /// Checks the column of the table in the given schema. Returns sourceType unchanged unless
+        /// the column exists there with data type smallint and domain khkBoolean.
+        /// </summary>
+        /// <param name="tableSchema">
+        /// Schema that holds the table, such as dbo; null or blank matches the table name in every
+        /// schema.
+        /// </param>
+        public static Type CheckColumnForKhkBooleanType(Mandant mandant, string tableName, string columnName, Type sourceType, string tableSchema)
+        {
+            Type rt = sourceType;
+
             var command = mandant.MainDevice.GenericConnection.CreateSqlStringCommand();
             command.Behaviour = Sagede.OfficeLine.Data.GenericCommandBehaviour.ThreadBinding;
-            command.CommandText = builder.ToString();
+            command.CommandText = BuildColumnLookupQuery(tableName, columnName, tableSchema);
 
 
             using (var reader = command.ExecuteReader(Sagede.OfficeLine.Data.GenericReaderBehaviour.Buffered | Sagede.OfficeLine.Data.GenericReaderBehaviour.SequentialAccess))
